Contact search returns different phones and e-mails for the same stored data depending on which joined row is read first. A blank number or address is ignored on a contact's first row, yet comes back as an empty entry when a later row repeats it. If a number or address is stored twice and the first copy has no label, the label on the second copy is lost. Search results should never contain phones or e-mails with an empty number or address, and a missing phone label, EHDU number or e-mail label should be filled from a later duplicate. Everything already filled in stays as it is.

The search turns joined rows into contacts, and it does so on two separate paths. The first row seen for a contact builds its phone and e-mail directly, and every later row goes through a merge that looks for an existing entry before adding one. The two paths were evidently meant to give the same sort of result, but they don't apply the same rules, and that is the root of the problem.

On the first-row path a phone is created only if PhoneNo is not DBNull and the converted string is not empty. The e-mail code there does the same with EmailAddress. On the later-row path only the DBNull check exists. An empty string passes it, fails to match any existing entry, and is added as a new phone or e-mail with nothing in its key field. So NULL is harmless everywhere, while a stored empty string is harmless only on the first row.

A small case shows it. Take a contact with phones "100" and "200" and one e-mail row whose address is an empty string. The join gives two rows, both carrying the blank address. Under the present lines the first row skips the address and leaves contact.emails unset. The second row finds contact.emails null, creates the list and adds an e-mail whose Address is "". If the same contact had only phone "100", there would be one row and no e-mail entry at all. The number of phones decides whether a blank e-mail appears, which makes no sense to anyone reading the result.

With the new lines both rows take the same route. Each converts EmailAddress, sees an empty string and returns before touching the contact, so contact.emails stays unset with one phone or with ten. Blank phone numbers get the same treatment when several e-mail or messenger rows multiply them.

The second weakness is in how duplicates are treated. When a later row carries a number the contact already has, the merge finds the existing phone and does nothing more with the row. That is right for the repeats a join produces, since they hold identical values. It is wrong when the number is stored twice and only the second copy is labelled. E-mails behave the same way: the address is matched and the label from the first row stands, even if that label is empty.

Suppose number "100" is stored once with an empty PhoneName and once with "Desk", and the unlabelled copy is read first. Today the contact ends up with a phone named "", because the "Desk" row only matches and is dropped. With the new lines the second row matches the same phone, sees that its name is still empty and takes "Desk". If the labelled copy comes first, the name is "Desk" both now and afterwards.

I want to be careful about what filling means. A value that is already there must never be replaced, because callers get the first label today and have no reason to expect another. If the two copies say "Desk" and "Office", whichever comes first still wins. Only an empty detail accepts a later value. I apply this separately to ehduNum and name, since one copy might carry the EHDU number and the other the label, and both describe the same phone number.

The simplest repair would be to add the missing empty-string check to the later-row path. It would stop the blank entries, but it would leave two copies of the phone and e-mail rules that have already drifted apart once, and the label handling would still have to be written on top. I prefer one routine for a phone and one for an e-mail, called from both paths. Then the two paths cannot disagree about what counts as blank or as a duplicate.

I also considered making a single call after both branches, so that each routine is named only once. That would move the phone step behind the messenger step for later rows. The messenger code converts PresenceProvider to an integer, and if that conversion fails on a row, the phone from that row would no longer have been merged by then. Calling the routines where the old blocks stand keeps the order of work within a row as it is, and two extra lines are a small price for that.

The routines convert the key column first and test it once for emptiness. Convert.ToString gives an empty string for DBNull, so the separate NULL check is not needed. I keep string.IsNullOrEmpty rather than a whitespace test, because that is the rule the first-row path already uses. A number made only of spaces is therefore still returned, as it is today; dropping it would be a further change in results.

The lists are created only once there is something to put in them. That matters because contact.phones and contact.emails are left unset today for a contact whose single row has neither, and the same must hold afterwards. What a caller may notice is that a contact with several rows but only blank values now also has the list unset, where it used to hold one empty entry. Code consuming search results probably copes with that already, since single-row contacts produce it now, but it is worth checking wherever the lists are enumerated.

The messenger code stays where it is. Its first-row and later-row versions are built around the same login comparison, and the seeded presence entry gives it a special case that phones and e-mails don't have. The group handling is also left alone. Folding either into this work would widen it without helping with blank entries or lost labels. The method's signature does not change, so the phone search that calls it with an out time and a limit carries on unmodified.

The comments need attention too. The one on the first-row path says that phone, e-mail and messenger values come from that row alone and that later rows go elsewhere, which stops being accurate for two of the three. The one saying that later rows with the same number but a different label are dropped also becomes incomplete. I move the explanation to the routines themselves, and the method summary states that blank numbers and addresses are left out.

A test should store a contact with two phones and one blank e-mail address, search for it, and assert that no returned e-mail has an empty Address. The mirror case has a blank phone number and two e-mail addresses. Two more should store the same number, and the same address, once without a label and once with one, and expect a single entry carrying the label. Last comes a case with two different labels on one number, which pins down that exactly one phone comes back and that its label is the one read first. For that case the test must insert the rows in a known order and confirm how the join returns them, because nothing in these lines sorts phones within a contact.

@@ -2,7 +2,8 @@
  * Reads and writes contact data held in SQLite tables for the communicator. It lists a contact's
  * phones, renames or inserts contact-group rows, and searches contacts by name or phone number.
  * The search joins the contact, phone, group, e-mail and messenger tables, then folds the repeated
- * joined rows into one web-service Contact per UUID. The group and search methods each open and
+ * joined rows into one web-service Contact per UUID, leaving out blank phone numbers and e-mail
+ * addresses. The group and search methods each open and
  * dispose their own connection. Errors in those methods are logged and swallowed, so callers learn
  * of failure only through a false result, an unchanged database or a partial list.
  */
@@ -161,7 +162,8 @@
         /// <summary>
         /// Searches contacts whose first or last name, or any phone number, contains the search
         /// text. It returns one Contact per matching UUID with its phones, e-mails, presences and
-        /// group merged in. totalTime reports the elapsed milliseconds, or stays Double.MinValue if
+        /// group merged in. Blank phone numbers and e-mail addresses are left out. totalTime
+        /// reports the elapsed milliseconds, or stays Double.MinValue if
         /// the query or the row mapping throws.
         /// </summary>
         public List<Elderix.Communicator.WebServices.UCSWebService.Contact> ExecuteReaderServerContactsWithAllDetails(String sqlQuery,
@@ -241,36 +243,10 @@
                         contact.group = Convert.ToString(row["GroupId"]);
                         contact.companyName = Convert.ToString(row["CompanyName"]);
 
-                        if (row["PhoneNo"] != DBNull.Value)
-                        {
-                            string RowPhoneNumber = Convert.ToString(row["PhoneNo"]);
-                            if (!string.IsNullOrEmpty(RowPhoneNumber))
-                            {
-                                Communicator.WebServices.UCSWebService.Phone phone = new Communicator.WebServices.UCSWebService.Phone();
-                                phone.number = Convert.ToString(row["PhoneNo"]);
-                                phone.ehduNum = Convert.ToString(row["EhduNumber"]);
-                                phone.name = Convert.ToString(row["PhoneName"]);
-                                // On a contact's first row the phone, e-mail and messenger values
-                                // come from that row alone. Later rows for the same UUID go
-                                // through the merge branch below.
-                                contact.phones = new Contact.phonesType();
-                                contact.phones.Add(phone);
-                            }
-
-                        }
-                        if (row["EmailAddress"] != DBNull.Value)
-                        {
-                            string RowEmailAddr = Convert.ToString(row["EmailAddress"]);
-                            if (!string.IsNullOrEmpty(RowEmailAddr))
-                            {
-                                Communicator.Models.EmailDestination email = new Communicator.Models.EmailDestination();
-                                email.Address = Convert.ToString(row["EmailAddress"]);
-                                email.Name = Convert.ToString(row["Label"]);
-                                contact.emails = new Contact.emailsType();
-                                contact.emails.Add(email);
-
-                            }
-                        }
+                        // A contact's first row uses the same phone and e-mail merge as its later
+                        // rows, so both follow one rule for blanks and duplicates.
+                        MergePhoneFromRow(contact, row);
+                        MergeEmailFromRow(contact, row);
                         // The messenger login is compared against existing presences, including
                         // the seeded entry. A login equal to AddressDestinationLogin is therefore
                         // not added a second time.
@@ -309,32 +285,9 @@
                         {
                             contact.group = Convert.ToString(row["GroupId"]);
                         }
-                        // Phones are de-duplicated by number, because the joins repeat each phone
-                        // once for every e-mail and messenger combination.
-                        if (row["PhoneNo"] != DBNull.Value)
-                        {
-                            string phoneNo = Convert.ToString(row["PhoneNo"]);
-                            Communicator.WebServices.UCSWebService.Phone phone = null;
-                            if (contact.phones != null)
-                            {
-                                // The first phone row sharing this number supplies ehduNum and
-                                // name. Later rows with the same number but a different label are
-                                // dropped.
-                                phone = contact.phones.FirstOrDefault(c => c.number == phoneNo);
-                            }
-                            if (phone == null)
-                            {
-                                phone = new Communicator.WebServices.UCSWebService.Phone();
-                                phone.number = Convert.ToString(row["PhoneNo"]);
-                                phone.ehduNum = Convert.ToString(row["EhduNumber"]);
-                                phone.name = Convert.ToString(row["PhoneName"]);
-                                if (contact.phones == null)
-                                {
-                                    contact.phones = new Contact.phonesType();
-                                }
-                                contact.phones.Add(phone);
-                            }
-                        }
+                        // The joins repeat each phone once for every e-mail and messenger
+                        // combination, so most calls here find the number already present.
+                        MergePhoneFromRow(contact, row);
                         // Presences are de-duplicated by login. The first row's DisplayName and
                         // PresenceProvider are the ones kept.
                         if (row["LoginName"] != DBNull.Value)
@@ -355,29 +308,7 @@
                             }
 
                         }
-                        if (row["EmailAddress"] != DBNull.Value)
-                        {
-                            string RowEmailAddr = Convert.ToString(row["EmailAddress"]);
-                            Communicator.Models.EmailDestination mEmailDestination = null;
-                            if (contact.emails != null)
-                            {
-                                // E-mails are de-duplicated by address, and the label from the
-                                // first row carrying that address is kept.
-                                mEmailDestination = contact.emails.FirstOrDefault(c => c.Address == RowEmailAddr);
-                            }
-                            if (mEmailDestination == null)
-                            {
-
-                                mEmailDestination = new Communicator.Models.EmailDestination();
-                                mEmailDestination.Address = Convert.ToString(row["EmailAddress"]);
-                                mEmailDestination.Name = Convert.ToString(row["Label"]);
-                                if (contact.emails == null)
-                                {
-                                    contact.emails = new Contact.emailsType();
-                                }
-                                contact.emails.Add(mEmailDestination);
-                            }
-                        }
+                        MergeEmailFromRow(contact, row);
 
                     }
 
@@ -410,5 +341,57 @@
             return ContactListCollection;
         }
 
+        /// <summary>
+        /// Merges the phone columns of one joined row into the contact. A row without a number is
+        /// ignored. A number the contact already has only fills details that are still blank.
+        /// </summary>
+        private static void MergePhoneFromRow(Contact contact, DataRow row)
+        {
+            // A NULL column becomes an empty string here, so one check covers NULL and blank.
+            string phoneNo = Convert.ToString(row["PhoneNo"]);
+            if (string.IsNullOrEmpty(phoneNo))
+                return;
+            if (contact.phones == null)
+                contact.phones = new Contact.phonesType();
+            Communicator.WebServices.UCSWebService.Phone phone = contact.phones.FirstOrDefault(c => c.number == phoneNo);
+            if (phone == null)
+            {
+                phone = new Communicator.WebServices.UCSWebService.Phone();
+                phone.number = phoneNo;
+                contact.phones.Add(phone);
+            }
+            phone.ehduNum = FirstNonBlank(phone.ehduNum, Convert.ToString(row["EhduNumber"]));
+            phone.name = FirstNonBlank(phone.name, Convert.ToString(row["PhoneName"]));
+        }
+
+        /// <summary>
+        /// Merges the e-mail columns of one joined row into the contact, by the same rules as the
+        /// phones. Entries are matched by address.
+        /// </summary>
+        private static void MergeEmailFromRow(Contact contact, DataRow row)
+        {
+            string emailAddress = Convert.ToString(row["EmailAddress"]);
+            if (string.IsNullOrEmpty(emailAddress))
+                return;
+            if (contact.emails == null)
+                contact.emails = new Contact.emailsType();
+            Communicator.Models.EmailDestination email = contact.emails.FirstOrDefault(c => c.Address == emailAddress);
+            if (email == null)
+            {
+                email = new Communicator.Models.EmailDestination();
+                email.Address = emailAddress;
+                contact.emails.Add(email);
+            }
+            email.Name = FirstNonBlank(email.Name, Convert.ToString(row["Label"]));
+        }
+
+        /// <summary>
+        /// Keeps the current value unless it is null or empty, in which case the candidate is used.
+        /// </summary>
+        private static string FirstNonBlank(string current, string candidate)
+        {
+            return string.IsNullOrEmpty(current) ? candidate : current;
+        }
+
     }
 }
